Getting a contact's force should not depend on being able to read the contact's name. Today GetContactForce and GetOutputContactForce read Name just to build their text, so a failed name read discards a measure that was found, or hides the fact that none exists. The text also runs "Contact" into the name and identifies nothing when the name is empty. Return the measure, or report its absence, regardless of the name. Separate the name with a space, fall back to the id, and print the "Retrieved" line only when called from Python.

Both force getters do the same thing once they have a handle from the native side. They check the status, throw if the handle is zero, write a "Retrieved Force Measure" line, and pass the handle to CS_Measure.Factory. The only difference between them is which native entry point supplies the handle. The trouble sits in the two steps that build text, because both concatenate the Name property.

Name is not a stored string. Its getter calls Contact_GetName and throws an Exception carrying the status text whenever that status is not Success. So each message is a second native call that can fail on its own account, after the call the user cares about has already finished. A piece of reporting therefore gets to decide the outcome of the method.

There are two bad outcomes. When the measure exists and the name read fails, the exception leaves from the argument of WriteLine, the return is never reached, and the caller gets no measure even though the handle in p is good. When the measure does not exist and the name read fails, the exception leaves while the message is still being assembled, so the caller sees the status of the name call and never learns that the force measure is missing.

A quieter form of the same weakness appears when the name read succeeds but gives nothing useful. Marshal.PtrToStringUni returns null for a zero pointer, and an unnamed contact could equally give an empty string. Concatenating either one yields a message that ends in "Contact" and identifies no contact at all. In a model with many contacts that message is close to worthless, although the contact also has an id that can be asked for.

Take a contact named Bolt whose measure is found. The present lines print "    Retrieved Force Measure on ContactBolt", with the word and the name run together, and they print it in every host. With the new lines a Python session sees "    Retrieved Force Measure on Contact Bolt", and any other host sees nothing. The measure is returned in both cases, wrapped by the same factory call as before.

Now take a contact with id 42 whose name comes back as a zero pointer and which has no force measure. Today the exception text, after its leading line break, is "    Force Measure not found on Contact". With the new lines it ends in "Contact with Id 42". If the name call instead returns a failing status, today's exception is just that status as text, while the new one is again the not-found message with the id in it.

The cure I want is a description of the contact that cannot throw. DescribeContact tries the name first, then the id through Contact_GetId, and settles for the bare word "Contact" if neither can be read. It looks at each status itself and never raises one, because a failure there concerns the wording only. The status of the force call is examined before any of this happens, so a real failure to fetch the force still surfaces exactly as it does now.

I consider wrapping the use of Name in a try and catch instead, and decide against it. The getter throws a plain Exception, so the catch would have to be just as broad and could swallow things unrelated to a native status. Reading the status directly says what is meant. Using only the id would be simpler still, but the name is what a user recognises, so it deserves to stay first choice.

To avoid two copies of the pointer-to-string step, the Name getter and the description share a small ReadName method that hands the status back to its caller. One detail matters here: the getter currently checks the status before it touches the pointer, and that order has to survive. ReadName therefore returns null on a failing status without dereferencing anything, since the pointer cannot be trusted in that case. Name itself still throws on failure and still gives null for a zero pointer.

The unconditional console line belongs to the same problem. The comment on GetContactForce says outright that it is written whether or not IPRun.IsCalledFromPython is set, which means a non-Python caller pays for a native name read, and is exposed to its failure, for the sake of a line it probably never wanted. Testing the flag first removes both. I believe the lookup of a contact by id already treats its own progress line this way, which is worth confirming, but the change makes sense without that.

Since the two getters share everything after their native call, I put that part in one private method, WrapForceMeasure, which takes the handle and the status. Fixing each getter separately would work, yet it would leave two copies of a sequence whose order is the whole point. GetForces simply returns GetOutputContactForce, so it gains the corrected behaviour with no work of its own.

Callers will notice a few things and I want them stated plainly. The not-found and "Retrieved" texts now have a space before the name, or the id in place of a missing name, and the console line disappears outside Python. Anyone matching the old run-together text would have to adapt, though that seems unlikely. The leading line break and indentation stay, and so does the wording "Force Measure" for both kinds of force, because telling the two apart is a separate question.

The comments need attention too. The summary on GetContactForce describes the unconditional line and says each read of Name is a further native call, and both statements stop being true. The header at the top of the file should also state the rule that a name or id that cannot be read affects only the wording, so that the next person who touches these messages does not reach for the throwing property again.

A test should pin the combinations of force handle and name result. With a non-zero handle and a failing name status, the measure must come back, both with the Python flag set and without it. With a zero handle and a failing name status, the exception must be the not-found one and must contain the id. A failing force status must still produce its own text, and a named contact must read "Contact Bolt" with the space. All of this needs a substitute for the native library or a model that provokes these states, so I expect the checks to live at that level.

@@ -4,7 +4,11 @@
  * rejects a zero handle, and wraps the result through Factory, which builds a CS_Contact directly
  * with no type check. Every getter and setter passes ptr and converts a non-Success CS_Exception
  * status into an Exception named after it. The force getters wrap the native measure handle with
- * CS_Measure.Factory, so the caller receives whatever measure type that factory picks.
+ * CS_Measure.Factory, so the caller receives whatever measure type that factory picks. The text
+ * they print or throw identifies the contact as well as it can: a name or an id that cannot be
+ * read only shortens that text. It never costs the caller the measure, and it never replaces the
+ * error that is being reported. Their progress line is written only when IPRun.IsCalledFromPython
+ * is set.
  */
 namespace Melviren.MotionSolver.MSolverLib.CSMotion {
 	using System;
@@ -72,6 +76,39 @@
 			this.ptr = contact;
 		}
 
+		/// <summary>
+		/// Reads the native name and leaves the status for the caller to judge. The returned
+		/// pointer is only followed on a Success status; otherwise the result is null. It is also
+		/// null when the native side succeeds but gives a zero pointer.
+		/// </summary>
+		private String ReadName(out CS_Exception status) {
+			IntPtr p = Contact_GetName(this.ptr, out status);
+			if (status != CS_Exception.Success) {
+				return null;
+			}
+			return Marshal.PtrToStringUni(p);
+		}
+
+		/// <summary>
+		/// Identifies this contact inside a message: by name, by id when there is no usable name,
+		/// or as plain "Contact" when neither can be read. A failing status is not turned into an
+		/// Exception here, because it must not hide the result or the error being reported.
+		/// </summary>
+		private String DescribeContact() {
+			CS_Exception status;
+			String name = this.ReadName(out status);
+			if (status == CS_Exception.Success && !String.IsNullOrEmpty(name)) {
+				return "Contact " + name;
+			}
+
+			int id = Contact_GetId(this.ptr, out status);
+			if (status == CS_Exception.Success) {
+				return "Contact with Id " + id;
+			}
+
+			return "Contact";
+		}
+
 		public int Id {
 			get {
 				CS_Exception status;
@@ -91,11 +128,10 @@
 		public String Name {
 			get {
 				CS_Exception status;
-				IntPtr p = Contact_GetName(this.ptr, out status);
-				if (status != CS_Exception.Success) {
-					throw new Exception(status.ToString());
-				}
-				System.String r = Marshal.PtrToStringUni(p);
+				String r = this.ReadName(out status);
+				if (status != CS_Exception.Success) {
+					throw new Exception(status.ToString());
+				}
 				return r;
 			}
 
@@ -109,45 +145,52 @@
 		}
 
 		/// <summary>
-		/// Throws if the native side returns no measure. Otherwise it writes a console line naming
-		/// the contact, whether or not IPRun.IsCalledFromPython is set, and wraps the handle with
-		/// CS_Measure.Factory. Each read of Name here is a further native call.
+		/// Throws if the native side reports a failure or returns no measure. Otherwise it wraps
+		/// the handle with CS_Measure.Factory, after writing a console line that identifies the
+		/// contact if IPRun.IsCalledFromPython is set. A contact whose name cannot be read still
+		/// gives its measure.
 		/// </summary>
 		public CS_Measure GetContactForce() {
 			CS_Exception status;
 			IntPtr p = CS_Contact.Contact_GetContactForce(this.ptr, out status);
+			return this.WrapForceMeasure(p, status);
+		}
+
+		/// <summary>
+		/// Follows the same steps as GetContactForce, but the handle comes from the native
+		/// output-contact-force entry point.
+		/// </summary>
+		public CS_Measure GetOutputContactForce() {
+			CS_Exception status;
+			IntPtr p = CS_Contact.Contact_GetOutputContactForce(this.ptr, out status);
+			return this.WrapForceMeasure(p, status);
+		}
+
+		/// <summary>
+		/// Returns the output contact force, not the measure that GetContactForce returns.
+		/// </summary>
+		public CS_Measure GetForces() {
+			return this.GetOutputContactForce();
+		}
+
+		/// <summary>
+		/// Finishes a force request: takes the handle and the status of the native call, and either
+		/// throws or returns the wrapped measure. The status is judged first, then the handle. The
+		/// contact is only described once one of the two texts is really needed, and through
+		/// DescribeContact rather than Name, since Name throws when it cannot be read.
+		/// </summary>
+		private CS_Measure WrapForceMeasure(IntPtr measure, CS_Exception status) {
 			if (status != CS_Exception.Success) {
 				throw new Exception(status.ToString());
 			}
-			if (p == IntPtr.Zero) {
-				throw new Exception("\n    Force Measure not found on Contact" + Name);
-			}
-			System.Console.WriteLine("    Retrieved Force Measure on Contact" + Name);
-			return CS_Measure.Factory(p);
-		}
-
-		/// <summary>
-		/// Follows the same steps as GetContactForce, but the handle comes from the native
-		/// output-contact-force entry point.
-		/// </summary>
-		public CS_Measure GetOutputContactForce() {
-			CS_Exception status;
-			IntPtr p = CS_Contact.Contact_GetOutputContactForce(this.ptr, out status);
-			if (status != CS_Exception.Success) {
-				throw new Exception(status.ToString());
-			}
-			if (p == IntPtr.Zero) {
-				throw new Exception("\n    Force Measure not found on Contact" + Name);
-			}
-			System.Console.WriteLine("    Retrieved Force Measure on Contact" + Name);
-			return CS_Measure.Factory(p);
-		}
-
-		/// <summary>
-		/// Returns the output contact force, not the measure that GetContactForce returns.
-		/// </summary>
-		public CS_Measure GetForces() {
-			return this.GetOutputContactForce();
+			if (measure == IntPtr.Zero) {
+				throw new Exception("\n    Force Measure not found on " + this.DescribeContact());
+			}
+			if (IPRun.IsCalledFromPython) {
+				Console.WriteLine("    Retrieved Force Measure on " + this.DescribeContact());
+			}
+
+			return CS_Measure.Factory(measure);
 		}
 
 		/// <summary>
